Inspection and driver records can carry times that were never filled in, held as DateTime.MinValue, and the report code treats them as real. A missing end time makes the header fail outright, a missing start or inspection time prints a year 1 date, and the inspection time can even be saved to the driver as a default. A missing start time also wrecks the collected date range. Unset times should give empty text in the header's formatted date fields, never be saved as a default, and leave a collected range alone. Filled-in times must behave as they do today.

The code already has a convention for a missing date: DateTime.MinValue. The header compares both stored parameters with it, and ExtendRange documents it for f and t. What is missing is the same question about the values coming out of the records, namely CAS on the inspection and CAS_OD and CAS_DO on the driver record. These are plain DateTime values, so a time that nobody entered probably arrives as DateTime.MinValue, and from there it is converted, formatted, stored and compared as if it were real.

The hardest failure is the end of the range in SetHeader. One minute is taken from CAS_DO so that an end at exactly midnight shows the previous day. DateTime has nothing earlier than MinValue, so with an unset CAS_DO the AddMinutes(-1) call throws ArgumentOutOfRangeException. That is the last statement of the method, so every other header field has been written by then, and the report is lost over one missing value.

The quieter failures print nonsense. An unset CAS_OD goes through ToLocalTime and ToShortDateString and gives the first of January of year 1. The two fields derived from CAS do the same when the inspection has no stored date of its own. I prefer empty text there, since a blank is honest about a missing time and a year 1 date on an inspection document is not.

The default saved into the driver's Params is worse, because it lasts. When nothing is stored, the code saves d.CAS.ToLocalTime(). Suppose CAS is unset and the machine runs one hour ahead of UTC: the saved value is 01:00 on the first day of year 1. That no longer equals DateTime.MinValue, so the next run takes it for a genuine stored date and keeps it, even if CAS has been filled in since. Requiring a real CAS before saving lets a later run pick up the proper time.

The same shift decides where the test for a missing value has to sit. Checking after ToLocalTime would work in zones behind UTC, where the result is clamped at MinValue, and fail in zones ahead of it. So I test the raw record value first and convert afterwards. Three of the four formatted fields need exactly that sequence and the fourth needs it after its one-minute step, so a small private helper, FormatLocalOrEmpty, is better than four copies of the condition. It takes the format as an argument, and for the range fields I pass "d", the standard short date pattern behind ToShortDateString, so filled-in dates keep their text.

CAS_DO needs one more step, because the subtraction comes before any formatting. I take a minute off only when the value is set and hand an unset one to the helper as it is. For a CAS_DO that falls on local midnight at the start of 5 March, the header still shows 4 March. For an unset CAS_DO it now shows nothing where it used to throw. Catching the exception instead would hide the cause and would do nothing for the other fields, which never throw.

ExtendRange has a subtler version of the problem. Take f at 08:00 and t at 12:00, and a record with CAS_OD unset and CAS_DO at 10:00. Today f is later than MinValue, so it becomes MinValue, which by the method's own rule means unset. If the next record runs from 09:00 to 11:00, f then becomes 09:00 and the 08:00 start is gone, although the range is supposed only to grow. With the bound checked first, f stays at 08:00 through both records and t stays at 12:00.

The t side needs no matching guard. No time is earlier than DateTime.MinValue, so t < r.CAS_DO can never hold for an unset CAS_DO, and an unset t that takes an unset bound is simply still unset. The same goes for the first assignment to f. I therefore touch only the comparison that can do harm, and extend the method's summary so that the rule is written down.

Two limits remain. Year 1 values that earlier runs may already have saved to a driver are not repaired, because this code cannot tell how they got there, and rewriting saved data is a separate decision. The field fed by that stored default is also written by a call after the block I change. With nothing saved, that call now meets an unset parameter, and how it renders one still has to be checked.

Tests should pin the header with CAS, CAS_OD and CAS_DO unset in turn: no exception, empty text in the matching fields, the flag still false when there is no stored date, and nothing saved to the driver's Params. The saving case should run in a zone ahead of UTC, where the shift occurs. A midnight CAS_DO should still give the previous day. For ExtendRange, the two-record sequence above should end at 08:00 to 12:00, alongside the documented case that gives 06:00 to 12:00.

@@ -3,7 +3,9 @@
  * driver record (bbKONTROLARIDICI), vehicle and user records, and that tidy data before it is
  * shown. The Set* methods write straight into the report passed as o, so a caller adds its blocks
  * and then calls them in the order its layout needs. SetHeader may also write a default date back
- * into the driver record's Params, so later runs read the stored value. CopyParams and
+ * into the driver record's Params, so later runs read the stored value. A record time left at
+ * DateTime.MinValue counts as missing: it is not saved as that default, the dates SetHeader
+ * formats itself are written as empty text, and ExtendRange ignores it. CopyParams and
  * MigrateParams move string parameters from one key to another, DistinctMessages drops repeated
  * AETR messages, and ExtendRange widens a date range to cover a driver record.
  */
@@ -79,8 +81,11 @@
             r9XX.SetValueDateTime(o, d, a.bm.췗춇());
             // DateTime.MinValue means no date is stored. The inspection's CAS, in local time, is
             // saved into the driver's Params before the write below, so the field shows it and
-            // later runs keep it.
-            if (r.Params.GetDateTime(a.bm.췗췚()) == DateTime.MinValue)
+            // later runs keep it. An unset CAS is not saved: ToLocalTime can move
+            // DateTime.MinValue forward by the zone offset, and later runs would take the result
+            // for a real stored date.
+            if (r.Params.GetDateTime(a.bm.췗췚()) == DateTime.MinValue
+                && d.CAS != DateTime.MinValue)
             {
                 r.Params.SetDateTime(a.bm.췗췚(), d.CAS.ToLocalTime());
             }
@@ -95,11 +100,13 @@
             r9XX.SetValue(o, r, new string[] { a.bm.췗츂(), a.bm.췗췒() });
             // With no stored date under this key, both formatted fields are derived from the
             // inspection's CAS and the flag field is set to false. Otherwise the stored date is
-            // used and the flag is set to true.
+            // used and the flag is set to true. When CAS is unset as well, both fields are
+            // written as empty text, so the page does not show a date in year 1, and the flag is
+            // still false.
             if (d.Params.GetDateTime(a.bm.춺()) == DateTime.MinValue)
             {
-                o.SetValue(a.bm.췖(), a.bm.췥(), d.CAS.ToLocalTime().ToString(a.bm.췰()));
-                o.SetValue(a.bm.춺(), a.bm.췥(), d.CAS.ToLocalTime().ToString(a.bm.췎()));
+                o.SetValue(a.bm.췖(), a.bm.췥(), FormatLocalOrEmpty(d.CAS, a.bm.췰()));
+                o.SetValue(a.bm.춺(), a.bm.췥(), FormatLocalOrEmpty(d.CAS, a.bm.췎()));
                 o.SetValue(a.bm.춻(), a.bm.췊(), false);
             }
             else
@@ -109,10 +116,31 @@
                 o.SetValue(a.bm.춻(), a.bm.췊(), true);
             }
             o.SetValue(a.bm.췆췙(), a.bm.췥(), d.MISTO_KONTROLY);
-            o.SetValue(a.bm.춺춢(), a.bm.췥(), r.CAS_OD.ToLocalTime().ToShortDateString());
+            o.SetValue(a.bm.춺춢(), a.bm.췥(), FormatLocalOrEmpty(r.CAS_OD, "d"));
             // One minute is subtracted from CAS_DO before the date is taken, so an end time of
-            // exactly midnight shows the previous day as the last day of the range.
-            o.SetValue(a.bm.춺춍(), a.bm.췥(), r.CAS_DO.AddMinutes(-1).ToLocalTime().ToShortDateString());
+            // exactly midnight shows the previous day as the last day of the range. An unset
+            // CAS_DO is left as it is, because DateTime has no value before DateTime.MinValue
+            // and the subtraction would throw.
+            DateTime rangeEnd = r.CAS_DO;
+            if (rangeEnd != DateTime.MinValue)
+            {
+                rangeEnd = rangeEnd.AddMinutes(-1);
+            }
+            o.SetValue(a.bm.춺춍(), a.bm.췥(), FormatLocalOrEmpty(rangeEnd, "d"));
+        }
+
+        /// <summary>
+        /// Formats a record time as local time. DateTime.MinValue means the record holds no time
+        /// and gives an empty string. The test comes before the conversion, because ToLocalTime
+        /// can turn DateTime.MinValue into a later value that no longer looks unset.
+        /// </summary>
+        private static string FormatLocalOrEmpty(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToLocalTime().ToString(format);
         }
 
         public static void SetFooter(bbReport o, bbKONTROLA d, bbKONTROLARIDICI r, bbKONTROLAUZIVATEL u)
@@ -314,7 +342,9 @@
         /// <summary>
         /// DateTime.MinValue in f or t counts as unset and takes the record's bound. Otherwise the
         /// range only grows. For example, f 08:00 and t 12:00 with a record from 06:00 to 10:00
-        /// give 06:00 to 12:00.
+        /// give 06:00 to 12:00. An unset bound in the record never moves a bound that is already
+        /// set: with CAS_OD at DateTime.MinValue, f stays 08:00. Taking it over would mark f as
+        /// unset, and the next record would then replace the start collected so far.
         /// </summary>
         public static void ExtendRange(ref DateTime f, ref DateTime t, bbKONTROLARIDICI r)
         {
@@ -326,7 +356,8 @@
             {
                 t = r.CAS_DO;
             }
-            if (f > r.CAS_OD)
+            // The t side needs no such test, since no time is earlier than DateTime.MinValue.
+            if (r.CAS_OD != DateTime.MinValue && f > r.CAS_OD)
             {
                 f = r.CAS_OD;
             }
